A tractor beam never lets go early. Once it locks a platform, it holds it for its whole life however far the caster runs. The line then stretches across the arena, and the platform stays parked near a spot the caster left long ago. The beam should behave like a tether. If the caster moves well beyond the shortest length the beam has reached, it should snap and release the platform early, so the platform drifts home as it does at a normal end. The line should also look strained as it nears that point, so players can see a snap coming.

Today Tick first moves the beam onto the hit spot (the platform's FixTransform position plus offset). If Age is past Tractor.PullTime.V it returns at once. Otherwise it moves the platform's HomePosition toward the caster by a step capped at Tractor.Speed.V times dt, stopping 3 units short, and records every step in moved. The only ways out are the guard at the top (no platform, no owner or a dead owner) and the beam's own lifetime. The distance to the caster is only measured during the pull phase, and only to decide how far to step. Nothing compares it against any limit. After PullTime the beam never measures its distance to the caster, so the hold continues across any distance.

I want a tether rule. The beam has a rest length: the shortest distance between the hit spot and the caster it has seen so far. If the current distance goes more than a fixed slack past that rest length, the beam snaps. Snapping means calling Despawn, which already runs OnDespawn and gives back exactly moved, so the platform drifts home by the same path as at a normal end. No new release logic is needed.

I measure the rest length from the beam's first tick, not as one fixed range. The cast range in Tractor probably differs from any number I would pick here. A fixed range shorter than the cast range would make the beam snap on the tick it appears. Taking the first measured distance and then keeping Fix.Min of it with each later distance avoids that. It also lets the tether shorten as the pull reels the platform in. A bool marks whether the first measurement has been taken, because zero is a legitimate Fix distance and cannot serve as "unset". The slack is a private int constant of 12. Fix already takes ints in comparisons like dist <= 3 and arithmetic like dist - 3, so reach + Slack fits the existing style.

For this to work, the distance measurement has to run before the Age check. So the computation of to and dist moves above it, the rest length is updated, and the snap test follows. The pull phase then reuses the same to and dist values as before. The dist <= 3 stop and the Fix.Min step are untouched, so pulling within range behaves exactly as now. A snap also counts Stats.Hit("tractor.snap"), in the same form as the existing pull-tick counter.

Here is an example. The caster hits a platform 20 units away, and the pull brings the hit spot to 3 units. The rest length is now 3, so the snap point is 15. If the caster walks to 15 units, 15 > 15 is false and the beam holds. At 16 units, today's code still holds the platform indefinitely, while the new code despawns the beam and the platform drifts home. In a second case, the caster stands still at 8 units during the hold. The rest length stays 8, nothing snaps, and the result is identical to today's.

For the visual, LateUpdate already draws from the owner's position to the transform. I keep a float copy of the rest length next to the Fix one, measured with Vector2.Distance on the same casts the file already uses. Then I can compute tension as the clamped share of slack used up without converting Fix to float. The line's widthMultiplier lerps from 1 down to 0.3 as tension reaches 1. Before the first tick the rest length does not exist, so LateUpdate skips the width step until measured is set.

There are a few edge cases. If the caster comes right up to the spot during the hold, the rest length shrinks to that distance and walking away snaps sooner. That is the intended tether feel. A snap inside Tick calls Despawn and returns, so it never also applies a pull step that tick. If several beams hold one platform, each still subtracts only its own moved. The header comment has to describe the snap and the thinning line, because it currently says the platform stays put for the rest of the beam's life.

Tests should pin down three things. A caster retreating exactly slack past the rest length keeps the beam. One unit more despawns it and restores HomePosition by exactly the accumulated moved. A beam whose first tick finds the caster far away does not snap on that first tick.

@@ -3,6 +3,8 @@
  * hit spot. For PullTime seconds each tick moves the platform's home position toward the caster at
  * PullSpeed, stopping 3 units short; the platform then stays put for the rest of the beam's life.
  * When the beam goes, the home is moved back by all it was moved, so the platform drifts home.
+ * The beam's rest length is the shortest it has been; if the caster gets more than Slack units farther
+ * than that, the beam snaps and goes early. The line thins as it nears snapping.
  */
 using BoplFixedMath;
 using Mayhem.Core;
@@ -22,6 +24,13 @@
         /// <summary>Everything this beam has added to the home position.</summary>
         private Vec2 moved;
         private LineRenderer line;
+        /// <summary>How much farther than its rest length the beam stretches before it snaps.</summary>
+        private const int Slack = 12;
+        /// <summary>The shortest length the beam has had; set on its first tick.</summary>
+        private Fix reach;
+        /// <summary>The rest length as the line sees it.</summary>
+        private float reachView;
+        private bool measured;
 
         public void Lock(AnimateVelocity platform, Vec2 hitOffset)
         {
@@ -38,8 +47,13 @@
         {
             var owner = Owner;
             if (line == null || owner == null) return;
-            line.SetPosition(0, (Vector2)owner.Position);
+            Vector2 from = (Vector2)owner.Position;
+            line.SetPosition(0, from);
             line.SetPosition(1, transform.position);
+            // The beam thins as it nears snapping.
+            if (!measured) return;
+            float tension = Mathf.Clamp01((Vector2.Distance(from, transform.position) - reachView) / Slack);
+            line.widthMultiplier = Mathf.Lerp(1f, 0.3f, tension);
         }
 
         protected override void Tick(Fix dt)
@@ -48,9 +62,21 @@
             if (Grabbed == null || owner == null || !owner.IsAlive) { Despawn(); return; }
             // The beam rides on the spot it hit.
             Position = Grabbed.GetComponent<FixTransform>().position + offset;
-            if (Age > Tractor.PullTime.V) return;
             Vec2 to = owner.Position - Position;
             Fix dist = Vec2.Magnitude(to);
+            float view = Vector2.Distance((Vector2)owner.Position, (Vector2)Position);
+            if (!measured)
+            {
+                reach = dist;
+                reachView = view;
+                measured = true;
+            }
+            // The rest length only shrinks, so reeling in shortens the tether.
+            reach = Fix.Min(reach, dist);
+            reachView = Mathf.Min(reachView, view);
+            // Stretched too far past its rest length, the beam snaps and lets the platform go.
+            if (dist > reach + Slack) { Stats.Hit("tractor.snap"); Despawn(); return; }
+            if (Age > Tractor.PullTime.V) return;
             if (dist <= 3) return;
             Vec2 step = to / dist * Fix.Min(Tractor.Speed.V * dt, dist - 3);
             Grabbed.HomePosition += step;
